Switching camera views does not frame the bus correctly on the first physics step. Every view sets its distance, height and field of view only after the camera has been placed. The step that selects a view therefore uses the previous view's framing, which shows as a one-step jump on every switch.

The dashcam pose is also written out twice, so the two copies can drift apart.

Leaving the spectator view never brings the touch controls back. That view hides them on every step.

Each view should apply its own framing on the step that selects it. The dashcam should be placed the same way on physics steps and on frames. Leaving the spectator view should restore the controls, and entering it should always start its swing from behind the bus.

FixedUpdate picks a setup from BusMovement.camViewValue. For the chase-style views it sets angle, calls Cam, sometimes calls SmoothLookAt, and only then assigns the camera's fieldOfView, distance and height. Cam reads distance and height when it places the camera, so it always gets whatever the previous step left behind. The existing comment at the top of FixedUpdate already says this: the first step after a view change still uses the previous view's values. In steady state this costs nothing, because every step writes the same numbers. At a switch it costs one step of wrong framing.

Here is a concrete case. The player is in view 0, so distance is 22 and height is 16. They switch to view 1 with switchCam set, off any bridge. Today that one-shot step runs Cam with angle -10.1 but with distance 22 and height 16. It has already cleared switchCam, and it then stores 16 and 20. The next step takes the else branch with angle 0, and only then does the camera use distance 16.

So the one step that exists to give the -10.1 yaw offset and the 60 degree field of view is placed at the chase view's distance. Worse, its own height of 20 only reaches Cam on the following step. By the time Cam runs again the branch has changed and the angle is 0. The comment on the view-1 branch promises heights of 14, 16 or 20 on that step, and in practice they only reach Cam on the step after it.

The fix is to assign the framing before Cam in every branch. I want a single small helper that takes the field of view, distance and height, so each branch reads as choose the angle, apply the framing, place the camera. The alternative would be to keep the assignments inline and just move them up. That would leave four copies of the same three assignments, plus the view-1 height ladder written out twice with only the open-road value differing, 20 against 19.

I will lift that ladder into its own function that takes the open-road height. It returns 14 when BridgeCam.isBridgeCam is set, 16 when BridgeCam.isLonBridgeCam is set, and otherwise the value passed in. It keeps the existing Debug.Log("cam hei 5.0f") on the bridge case, so the log output stays the same.

With the new order, the same switch from view 0 to view 1 sets distance 16 and height 20 (off a bridge), with field of view 60, before Cam runs. The camera is therefore pulled back 16 units along the blended heading on that very step, not 22. The next step applies 16, 19 and 50 before placing the camera.

Going back from view 1 to view 0 is symmetric. Today the first view-0 step uses distance 16 and the last view-1 height. With the new order it uses 22 and 16 immediately.

Height damping in Cam is untouched. It still lerps from the camera's current y toward the bus y plus height at heightDamping times deltaTime. The visible change at a switch is therefore a smooth climb toward the right target, not a step aimed at the wrong one.

The dashcam pose is written out twice, once in the view-2 branch of FixedUpdate and once in Update. Both copies set angle to 0, move the camera to CamPos, clear switchCam, set the field of view to 60 and look at Driverposition. FixedUpdate additionally writes driverView 1 and the steering wheel texture.

I will put the shared part in one method and call it from both places. The PlayerPrefs write and the wheel texture assignment stay in FixedUpdate only, as today. Writing driverView before placing the camera, rather than in the middle of the placement, makes no difference to anything that reads it. The Update comment about repeating FixedUpdate's pose on every rendered frame stays accurate, and is now true by construction.

The spectator branch calls multitouch.controls.SetActive(false) on every step. Nothing in these branches ever turns the controls back on. If the player cycles out of view 3, the controls are probably left hidden, unless something elsewhere restores them, and that still has to be checked.

I also want the swing itself to start from a known place. Today angle arrives in view 3 holding whatever the previous view last wrote: 0.1 from view 0, 0 from views 1 and 2, or -10.1 if the one-shot front step happened to be the last one. The spectator comment describes the first move from 0 as about 2.5 degrees at a 0.02 s step, which assumes a start at 0.

To handle both, I need to know when the view actually changes. I will keep the camViewValue seen on the previous physics step in a private field that starts at -1, so the very first step also counts as a change. At the top of FixedUpdate, a difference calls a change handler and then records the new value.

The handler does two things. If the previous view was 3, it re-enables the controls. If the new view is 3, it resets angle to 0. Because this runs before the branch, the spectator branch's first LerpAngle starts from 0 and moves toward 180 exactly as its comment describes.

I considered doing the re-enable inside the other branches, for example calling SetActive(true) in views 0 to 2. That would write the controls' active state on every step of every view and fight anything else that hides them. Reacting only to the transition out of view 3 touches the controls once.

Some things stay as they are. The driverView writes happen on the same steps with the same values. The view-1 one-shot still assigns _steerWheel and clears switchCam. The spectator branch still hides the controls every step. Cam and SmoothLookAt are unchanged.

distance and height remain public, and after any FixedUpdate they hold the current view's values, as before. They are just current one step earlier. A test that gets flightcamera from Camera.main can pin this down. It should set camViewValue to 0, run one physics step and see distance 22. Then it should switch to 1 with switchCam set and, after a single step, see distance 16 and height 20 off a bridge.

A second test should step through view 3 and back to view 0 and check that the touch controls are active again. A third should check that the first spectator step moves angle by about 2.5 degrees from 0 no matter which view came before.

@@ -2,9 +2,10 @@
  * Spawns the player's selected bus at the scene's SpawnPoint and moves the camera around it
  * according to BusMovement.camViewValue. Start instantiates the Resources prefab named by the
  * "selectedbus" preference, falling back to BUS1_N, then caches the bus transform and the dashcam
- * anchors. FixedUpdate picks a chase, front, dashcam or spectator setup and calls Cam, which
- * places the camera behind the bus with damped yaw and height, sometimes blended further by
- * SmoothLookAt. Update repeats the dashcam placement every frame, and on Android the Home, Escape
+ * anchors. FixedUpdate picks a chase, front, dashcam or spectator setup, applies that view's
+ * distance, height and field of view, and then calls Cam, which places the camera behind the bus
+ * with damped yaw and height, sometimes blended further by SmoothLookAt. Update repeats the
+ * dashcam placement every frame, and on Android the Home, Escape
  * and Menu keys send showPauseScreen to InGameBtns.
  */
 using UnityEngine;
@@ -68,6 +69,11 @@
     /// camera in front of the bus, looking back.
     /// </summary>
     private float angle;
+    /// <summary>
+    /// The camViewValue seen on the previous physics step, or -1 before the first step. A
+    /// difference tells FixedUpdate that the player has just switched views.
+    /// </summary>
+    private int lastCamView = -1;
 
     #endregion
 
@@ -134,18 +140,23 @@
 
     void FixedUpdate()
     {
-        // In each view, distance and height are assigned after Cam runs, so they take effect from
-        // the next physics step. The first step after a view change still uses the previous view's
-        // values.
+        // A switch is handled first, so the new view starts from a known state on the same step
+        // that selects it.
+        if (BusMovement.camViewValue != lastCamView)
+        {
+            OnCamViewChanged(lastCamView, BusMovement.camViewValue);
+            lastCamView = BusMovement.camViewValue;
+        }
+
+        // Each view sets its distance, height and field of view before Cam runs, so the camera is
+        // placed with the selected view's framing from the first step after a change.
         if (BusMovement.camViewValue == 0) //back camera view(our default view)
         {
             PlayerPrefs.SetInt("driverView", 0);
             angle = 0.1f;
+            ApplyFraming(60f, 22f, 16f);
             Cam();
             SmoothLookAt();
-            GetComponent<Camera>().fieldOfView = 60f;
-            distance = 22f;
-            height = 16f;
             
         }
 
@@ -159,56 +170,24 @@
                 Camera.main.GetComponent<steerworking>().wheelTexture = _steerWheel;
                 switchCam = false;
                 angle = -10.1f;
+                ApplyFraming(60f, 16f, FrontViewHeight(20f));
                 Cam();
                 SmoothLookAt();
-				GetComponent<Camera>().fieldOfView = 60f;
-				distance = 16f;
-                if (BridgeCam.isBridgeCam == true)
-                {
-                    height = 14f;
-                    Debug.Log("cam hei 5.0f");
-                }
-                else if (BridgeCam.isLonBridgeCam == true)
-                {
-                    height = 16f;
-                }
-                else
-                {
-                    height = 20f;
-                }
             }
             else
             {
                 angle = 0f;
+                ApplyFraming(50f, 16f, FrontViewHeight(19f));
                 Cam();
                 SmoothLookAt();
-                GetComponent<Camera>().fieldOfView = 50f;
-                distance = 16f;
-                if (BridgeCam.isBridgeCam == true)
-                {
-                    height = 14f;
-                    Debug.Log("cam hei 5.0f");
-                }
-                else if (BridgeCam.isLonBridgeCam == true)
-                {
-                    height = 16f;
-                }
-                else
-                {
-                    height = 19f;
-                }
 
                 PlayerPrefs.SetInt("driverView", 0);
             }
         }
         else if (BusMovement.camViewValue == 2) //dashcam
         {
-            angle = 0f;
-            transform.position = frontCamPos.transform.position;
-            switchCam = false;
             PlayerPrefs.SetInt("driverView", 1);
-            GetComponent<Camera>().fieldOfView = 60f;
-            transform.LookAt(frontCamLookPos.transform.position);
+            PlaceDashCam();
             Camera.main.GetComponent<steerworking>().wheelTexture = Resources.Load("steering") as Texture2D;
         }
         else if (BusMovement.camViewValue == 3) //spectator view   
@@ -217,10 +196,8 @@
             // camera swings from behind the bus round to its front. With a 0.02 s step, the first
             // move from 0 is about 2.5 degrees.
             angle = Mathf.LerpAngle(angle, 180, Time.deltaTime * 0.7f);
+            ApplyFraming(60f, 22f, 16f);
             Cam();
-            GetComponent<Camera>().fieldOfView = 60f;
-            distance = 22f;
-            height = 16f;
             multitouch.controls.SetActive(false);
         }        
     }
@@ -240,6 +217,65 @@
         }
     }
 
+    /// <summary>
+    /// Sets the framing for the current view. Cam reads distance and height, so this runs before
+    /// Cam for the view's values to place the camera on the same step.
+    /// </summary>
+    private void ApplyFraming(float fieldOfView, float viewDistance, float viewHeight)
+    {
+        GetComponent<Camera>().fieldOfView = fieldOfView;
+        distance = viewDistance;
+        height = viewHeight;
+    }
+
+    /// <summary>
+    /// The front view height: 14 on a bridge, 16 on a long bridge, otherwise openHeight.
+    /// </summary>
+    private float FrontViewHeight(float openHeight)
+    {
+        if (BridgeCam.isBridgeCam == true)
+        {
+            Debug.Log("cam hei 5.0f");
+            return 14f;
+        }
+        else if (BridgeCam.isLonBridgeCam == true)
+        {
+            return 16f;
+        }
+        return openHeight;
+    }
+
+    /// <summary>
+    /// Puts the camera at CamPos looking at Driverposition. FixedUpdate and Update both use it, so
+    /// the dashcam pose is the same on physics steps and rendered frames.
+    /// </summary>
+    private void PlaceDashCam()
+    {
+        angle = 0f;
+        transform.position = frontCamPos.transform.position;
+        switchCam = false;
+        GetComponent<Camera>().fieldOfView = 60f;
+        transform.LookAt(frontCamLookPos.transform.position);
+    }
+
+    /// <summary>
+    /// Runs once when camViewValue differs from the previous step. Leaving the spectator view shows
+    /// the touch controls again, which that view hides on every step, and entering it starts the
+    /// swing from directly behind the bus.
+    /// </summary>
+    private void OnCamViewChanged(int previousView, int newView)
+    {
+        if (previousView == 3)
+        {
+            multitouch.controls.SetActive(true);
+        }
+
+        if (newView == 3)
+        {
+            angle = 0f;
+        }
+    }
+
     private void Cam()
     {
         if (!Player1)
@@ -286,11 +322,7 @@
 
             // This repeats FixedUpdate's dashcam pose on every rendered frame, so the camera stays
             // on CamPos between physics steps.
-            angle = 0f;
-            transform.position = frontCamPos.transform.position;
-            switchCam = false;
-            GetComponent<Camera>().fieldOfView = 60f;
-            transform.LookAt(frontCamLookPos.transform.position);
+            PlaceDashCam();
         }
     }
 
